The component tests leave several behaviours unchecked. The selector test types "ZZ" and claims it matches nothing, but it never asserts that. The claim also conflicts with case-insensitive matching, because "!pizzabox" contains "zz". Nothing checks the full list before any filtering, or that clearing the filter brings every animation back. The caption tests never use a placeholder twice and never render a caption that is not bold. The progress bar is only checked at 42 percent. These cases should be pinned down so regressions in filtering, substitution and bar values are caught.

The selector test renders three animations, types "ZZ" and then "inGER", and only then checks which options remain. The comment says "ZZ" matches nothing. That is never checked, because the next line replaces the text before anything is read back. The same comment says the filter ignores case, which is what "inGER" matching "!fingerguns" shows. If the filter ignores case, "ZZ" does match "!pizzabox", so the comment contradicts itself. Suppose a reader tried to add an assertion for the first step as written. Either it would fail, or the filter would have to be case-sensitive, which the final assertion rules out. The fix that keeps the intent is to type text that occurs in no name at all. "QQ" works: no letter q appears in "!drinkwater", "!pizzabox" or "!fingerguns". Right after typing it, the test should assert that no named option is shown. That turns an unchecked comment into a real check, and the existing final assertion on "!fingerguns" and the callback check stay exactly as they are.

Reading the shown options back is now needed in several places. The expression that collects option text and drops empty entries would be copied each time, so I am moving it into a private static helper that takes the rendered selector. The helper keeps the same filter, so the blank-entry rule the existing comment describes still applies everywhere. The three-item list is also needed by more than one test, so it goes into a second helper that builds fresh ids on each call. The existing test then reads `items[2].Id` from that list just as before, and the callback assertion is unchanged.

For the selector itself, two behaviours have no coverage. One is the unfiltered state: before anything is typed, all three animations should be listed, in the order given. The other is recovery: after a filter narrows the list, clearing the input should bring everything back. A component that caches its filtered list, or that only filters when the text is non-empty and forgets to reset, would fail the second check while passing every current test. With the input set to "pizza", the list should be exactly "!pizzabox". Setting the input to the empty string should then give "!drinkwater", "!pizzabox", "!fingerguns" again. The recovery test renders without passing `OnSelectedAnimationChanged`, which is fine because an unset event callback is a no-op.

On the caption side, the first test replaces each placeholder exactly once, and the second shows that a placeholder with no value is left as is. Neither test catches an implementation that replaces only the first occurrence of a placeholder. A caption such as "$user vs $user for $amount", with Triggerer "Viewer" and Amount "5", should render "Viewer vs Viewer for 5". A first-occurrence-only replacement would produce "Viewer vs $user for 5", so this case tells the two apart.

The same new caption leaves `IsBold` at its default. The first test shows that bold produces "font-weight: bold" in the style. Nothing shows the opposite: a caption that always writes bold would pass today. I don't know what the component writes for a non-bold caption, maybe nothing and maybe "normal", so the assertion should only be that "font-weight: bold" is absent. That holds whichever way the component expresses the default. I am not passing `Width` there, and I am not asserting anything about max-width, because the behaviour without a width is not pinned down anywhere I can rely on.

For the progress bar, the only case is 42 percent with a title font of 40, checked for the `value` attribute and the 70px height. The empty and full ends are the values a bar is most likely to get wrong, through clamping or off-by-one handling, so I am adding a theory for 0 and 100. It checks that the `value` attribute reads back as the same number. I keep the title caption at font size 40 so the setup matches the existing test. I am not asserting heights for other font sizes: only the 40-to-70 pairing is established, and guessing the formula would pin an invented rule. The theory parameter is an int. If `CurrentPercentage` turns out to be a double, the `Add` call still compiles because int converts implicitly. The attribute for 0 and 100 would then still read "0" and "100", just as 42 reads "42" now.

To walk through the selector example: today the sequence types "ZZ", ignores whatever is shown, then types "inGER" and sees "!fingerguns". With the new lines, "QQ" is typed and the helper returns an empty array, which `Assert.Empty` checks. Then "inGER" yields `{ "!fingerguns" }` as before, and the change event hands `items[2].Id` to the callback. For the caption example, "$user vs $user for $amount" currently has no test at all. It will be expected to render "Viewer vs Viewer for 5" with no "font-weight: bold" in the style.

No existing assertion is dropped or loosened. Apart from moving the item list and the option read-back into helpers, the only alteration to an existing step is the throwaway filter text, from "ZZ" to "QQ", along with the comment that described it. That comment has to be rewritten because its "matches nothing" claim is exactly what was false. All new tests follow the file's pattern: each creates its own `ClientTestContext` under `using`, renders one component, and checks the produced markup.

The helpers are private and static, and nothing outside this class depends on the test methods, so no naming concerns reach beyond the class. The helper's parameter type is the rendered-component interface that bUnit's `Render` returns, so it needs no new using directive beyond the existing `Bunit` import.

@@ -41,6 +41,20 @@
       }
 
       [Fact]
+      public void CaptionReplacesEveryOccurrenceAndOmitsBoldWhenUnset()
+      {
+         using ClientTestContext context = new ClientTestContext();
+         // IsBold is left at its default, so no bold weight may appear in the style.
+         CaptionData caption = new CaptionData { Text = "$user vs $user for $amount", FontSize = 40 };
+
+         var cut = context.Render<CaptionComponent>(p => p.Add(c => c.CaptionData, caption).Add(c => c.Triggerer, "Viewer").Add(c => c.Amount, "5"));
+
+         // A placeholder used twice is filled both times, not only at its first position.
+         Assert.Equal("Viewer vs Viewer for 5", cut.Find("div").TextContent);
+         Assert.DoesNotContain("font-weight: bold", cut.Find("div").GetAttribute("style"));
+      }
+
+      [Fact]
       public void CaptionLeavesPlaceholderOfEmptyValueAndNamesOtherFontsByEnum()
       {
          using ClientTestContext context = new ClientTestContext();
@@ -67,31 +81,78 @@
          Assert.Contains("width: 800px; height: 70px", cut.Find("div").GetAttribute("style"));
       }
 
+      [Theory]
+      [InlineData(0)]
+      [InlineData(100)]
+      public void ProgressBarReportsEmptyAndFullPercentages(int percentage)
+      {
+         using ClientTestContext context = new ClientTestContext();
+
+         var cut = context.Render<ProgressBarComponent>(p => p.Add(c => c.CurrentPercentage, percentage).Add(c => c.Width, 800).Add(c => c.TitleCaptionData, new CaptionData { FontSize = 40 }));
+
+         Assert.Equal(percentage.ToString(), cut.Find("progress").GetAttribute("value"));
+      }
+
       [Fact]
       public void SelectorKeepsMatchingAnimationsAndReportsChosenId()
       {
          using ClientTestContext context = new ClientTestContext();
-         List<AnimationSelectorItem> items = new List<AnimationSelectorItem>
-         {
-            new AnimationSelectorItem { Id = Guid.NewGuid(), DisplayName = "!drinkwater" },
-            new AnimationSelectorItem { Id = Guid.NewGuid(), DisplayName = "!pizzabox" },
-            new AnimationSelectorItem { Id = Guid.NewGuid(), DisplayName = "!fingerguns" }
-         };
+         List<AnimationSelectorItem> items = CreateSelectorItems();
          Guid chosen = Guid.Empty;
 
          var cut = context.Render<AnimationSelectorComponent>(p => p.Add(c => c.Animations, items).Add(c => c.OnSelectedAnimationChanged, id => chosen = id));
-         // "ZZ" matches nothing. The later "inGER" replaces it rather than adding to it, and it
-         // still matches "!fingerguns", so the filter ignores case.
-         cut.Find("input").Input("ZZ");
+         // "QQ" appears in no name, so no named option is left. The later "inGER" replaces it
+         // rather than adding to it, and it still matches "!fingerguns", so the filter ignores case.
+         cut.Find("input").Input("QQ");
+         Assert.Empty(ShownOptions(cut));
          cut.Find("input").Input("inGER");
 
          // Options with empty text, such as a blank first entry, are left out of the comparison.
-         string[] shown = cut.FindAll("option").Select(o => o.TextContent).Where(t => t != "").ToArray();
+         string[] shown = ShownOptions(cut);
          Assert.Equal(new[] { "!fingerguns" }, shown);
          // Each option's value carries the animation id, so changing the select hands that Guid to
          // the callback.
          cut.Find("select").Change(cut.FindAll("option").Single(o => o.TextContent == "!fingerguns").GetAttribute("value"));
          Assert.Equal(items[2].Id, chosen);
       }
+
+      [Fact]
+      public void SelectorListsEveryAnimationBeforeAnythingIsTyped()
+      {
+         using ClientTestContext context = new ClientTestContext();
+
+         var cut = context.Render<AnimationSelectorComponent>(p => p.Add(c => c.Animations, CreateSelectorItems()));
+
+         Assert.Equal(new[] { "!drinkwater", "!pizzabox", "!fingerguns" }, ShownOptions(cut));
+      }
+
+      [Fact]
+      public void SelectorRestoresFullListWhenFilterIsCleared()
+      {
+         using ClientTestContext context = new ClientTestContext();
+
+         var cut = context.Render<AnimationSelectorComponent>(p => p.Add(c => c.Animations, CreateSelectorItems()));
+         cut.Find("input").Input("pizza");
+         Assert.Equal(new[] { "!pizzabox" }, ShownOptions(cut));
+
+         // Emptying the input brings back every animation in its original order.
+         cut.Find("input").Input("");
+         Assert.Equal(new[] { "!drinkwater", "!pizzabox", "!fingerguns" }, ShownOptions(cut));
+      }
+
+      private static List<AnimationSelectorItem> CreateSelectorItems()
+      {
+         return new List<AnimationSelectorItem>
+         {
+            new AnimationSelectorItem { Id = Guid.NewGuid(), DisplayName = "!drinkwater" },
+            new AnimationSelectorItem { Id = Guid.NewGuid(), DisplayName = "!pizzabox" },
+            new AnimationSelectorItem { Id = Guid.NewGuid(), DisplayName = "!fingerguns" }
+         };
+      }
+
+      private static string[] ShownOptions(IRenderedComponent<AnimationSelectorComponent> cut)
+      {
+         return cut.FindAll("option").Select(o => o.TextContent).Where(t => t != "").ToArray();
+      }
    }
 }
